Filing a rule into the check-type buckets or the general list is written out inline inside RegisterRule, while undoing it sits in its own helper. So the rule for where a safety rule lives is stated in two differently shaped places. Put the filing beside its inverse so the two cannot drift apart, with no change in behaviour.

The service keeps three structures in step: the case-insensitive id map `_rules`, the per-type buckets in `_rulesByType`, and `_generalRules` for rules with no check type. Taking a rule out of the two indexes is already a small private method, `RemoveFromIndex`. It looks at `rule.CheckType`, finds the bucket, drops the bucket when it empties, and removes from the general list. Putting a rule in is not a method. It is a block of about fifteen lines in the middle of `RegisterRule`, inside the lock. That block pattern-matches `CheckType`, creates the bucket on first use, appends the rule, and otherwise adds it to `_generalRules`. The filing rule, "typed rules go to their bucket, untyped ones to the general list", is therefore expressed twice, once forwards and once backwards, and in different spots. Anyone changing how rules are indexed has to find both halves. `RegisterRule` also reads as a mix of map bookkeeping and index plumbing.

I want an `AddToIndex` helper that mirrors `RemoveFromIndex` and sits directly above it, so the pair reads as one unit. `RegisterRule` then only drops a previous instance from the indexes, sets the map entry, files the new rule, and logs. I considered going further and having both directions share a "resolve the target list" helper. The two directions differ, though: adding creates a bucket and removing drops an empty one, and removing deliberately clears both places "regardless of how the rule was filed". Merging them would hide that asymmetry behind flags. A plain pair of methods keeps each one obvious.

The order of operations inside the lock must stay the same. The old instance leaves the indexes first, then `_rules[rule.RuleId]` is assigned, then the new instance is filed, then the Info log line is written. The helper is called under the same lock and touches only the same two fields, so thread-safety does not change. `CheckType` is still read once per filing, through the same `is { } checkType` pattern. No public member changes, and the `RemoveFromIndex` summary stays accurate.

Two examples. Registering a rule "Door" with `CheckType` CommandPreCheck into an empty service gives `_rules` {Door}, a new CommandPreCheck bucket [Door], and an empty general list. That is true today and stays true afterwards. Re-registering "door" in lower case with a null `CheckType` first removes the old instance, which empties and drops the CommandPreCheck bucket. The map entry is then replaced, and the new instance lands in `_generalRules` only. A CommandPreCheck evaluation then runs it exactly once, from the general list. Both outcomes are identical before and after the refactor.

A test should pin down that re-registration across check types leaves exactly one indexed instance. It should also cover a typed rule creating its bucket, and unregistering it leaving an evaluation with no registered rules to return the "SafetyService.NoRules" block. These behaviours are what the new helper must preserve.

@@ -112,21 +112,7 @@
                 }
 
                 _rules[rule.RuleId] = rule;
-
-                if (rule.CheckType is { } checkType)
-                {
-                    if (!_rulesByType.TryGetValue(checkType, out List<ISafetyRule>? list))
-                    {
-                        list = new List<ISafetyRule>();
-                        _rulesByType.Add(checkType, list);
-                    }
-
-                    list.Add(rule);
-                }
-                else
-                {
-                    _generalRules.Add(rule);
-                }
+                AddToIndex(rule);
 
                 _logger?.Info("Safety rule registered: " + rule.RuleId);
             }
@@ -151,6 +137,28 @@
                 // Returns a copy, so callers may enumerate it while rules are registered or
                 // removed.
                 return _rules.Values.ToList();
+            }
+        }
+
+        /// <summary>
+        /// Files a rule under its declared check type, creating the bucket on first use, or in the
+        /// general list when it declares none; the counterpart of RemoveFromIndex.
+        /// </summary>
+        private void AddToIndex(ISafetyRule rule)
+        {
+            if (rule.CheckType is { } checkType)
+            {
+                if (!_rulesByType.TryGetValue(checkType, out List<ISafetyRule>? list))
+                {
+                    list = new List<ISafetyRule>();
+                    _rulesByType.Add(checkType, list);
+                }
+
+                list.Add(rule);
+            }
+            else
+            {
+                _generalRules.Add(rule);
             }
         }
 
